The tracked target can show the model or the air tag, but never both at once. The view that shows both already exists in the code, yet no button reaches it. Some targets would benefit from showing the air tag over the model, for example to show where a label sits on the building. Please add an optional third on-screen button that shows both objects. It should get its own portrait and landscape placement in the 640×1136 design layout and its own skin style. Scenes that never set this button up must look and behave exactly as they do today.

Today OnGUI draws two buttons while isShowGUI is true. The Over rectangle calls SetShowType(ShowType.Airtag) and the Walk rectangle calls SetShowType(ShowType.Model). It uses OverRect/WalkRect when the screen is taller than wide and the Land variants otherwise. SetShowType already has a case for ShowType.All that activates both mModelObj and mAirtagObj, and the enum comment says plainly that All is handled but never requested. So the combined view is fully supported underneath; only a way to ask for it is missing.

The natural fit is a third button built the same way as the other two. That means a serialized design-space rect for portrait and one for landscape, each with a lazily cached screen rect behind a property. Each property follows the same x<y branching as WalkRect and WalkRectLand and scales through GetNewRect against baseW/baseH or the swapped pair. Reusing GetNewRect keeps the button sized and placed consistently with its neighbours, so I do not want a separate scaling rule for it.

I considered overloading one of the existing buttons instead, for example by making a second press of the Over button toggle between Airtag and All. That would quietly change what every existing scene does. It would also make the button's meaning depend on hidden state in currentType. A separate button leaves the two existing actions untouched.

Compatibility matters here. The component is also added at runtime with AddComponent and then configured in code, so none of its serialized fields come from an inspector. A new Rect field defaults to all zeros. So I draw the new button only when the design rect has a positive width, and I check portrait and landscape separately against allDefRect.width and allDefRectLand.width. An unconfigured component then draws exactly the two buttons it draws now. The guard also avoids a quirk of the lazy cache: a zero-width design rect yields a zero-width screen rect, so the "width == 0 means not computed" test would recompute it on every OnGUI call.

The style is the other open question. The existing buttons use the fixed names "ArroundView" and "CastleTownView". A third fixed name could be missing from skins that predate this change. So the style name becomes a serialized string defaulting to "AllView", which a scene can point at whatever style its skin really has. It is only looked up when the button is actually drawn, so skins without that style are never asked for it in scenes that leave the button off.

Here is a worked example. On a 1080×1920 portrait screen with allDefRect = (220, 900, 200, 100), rateW is 1080/640 = 1.6875 and rateH is 1920/1136 ≈ 1.690. The smaller value, 1.6875, sets the size, giving w = 337.5 and h = 168.75. The centre x is 320, which is exactly baseW/2, so newX = 540 − 168.75 = 371.25. newY = 960 + (950 − 568)·1.690 − 84.375 ≈ 1521.3. Pressing it calls SetShowType(ShowType.All), which stores All in currentType and activates both objects. With the default allDefRect of (0, 0, 0, 0), the present code and the new code both draw only the Over and Walk buttons, and both views stay reachable as before.

Tracking behaviour needs no change. OnTrackingFound and OnTrackingLost toggle renderers and colliders on all children, including inactive ones, and never touch the active flags. So after choosing All, losing the target and finding it again brings both objects back, just as Model or Airtag persist today. Two comments become false and need mending. The file header says the toggle uses two on-screen buttons. The enum summary says All is not requested here.

A test should pin down three things. First, with the new rects left at zero, OnGUI produces the same two buttons in both orientations. Second, with a portrait rect set, the button appears only when Screen.height > Screen.width, and the landscape one only otherwise, matching the existing orientation branch, including square screens going to landscape. Third, pressing it leaves both objects active and currentType at All, and that state survives a lost/found cycle.

@@ -1,6 +1,7 @@
 /*
  * Toggles between a model and an air-tag object under a tracked target using two on-screen
- * buttons. Both objects are fixed serialized references switched with SetActive in SetShowType, so
+ * buttons, plus an optional third that shows both at once when its rectangle is given. Both
+ * objects are fixed serialized references switched with SetActive in SetShowType, so
  * both must be assigned. Tracking callbacks enable or disable every child renderer and collider
  * and show or hide the buttons, but never change the view, so the last chosen one reappears on the
  * next detection. Button rectangles are scaled from the 640×1136 design layout by GetNewRect and
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Only Model and Airtag are chosen by the buttons and Start; None and All are handled by
-    /// SetShowType but not requested here.
+    /// Model and Airtag are chosen by the buttons and Start, All by the optional combined button;
+    /// None is handled by SetShowType but not requested here.
     /// </summary>
     enum ShowType
     {
@@ -70,6 +71,18 @@
     [SerializeField]
     Rect walkDefRectLand;
     Rect walkRectLand;
+    /// <summary>
+    /// Optional button showing both objects; it is drawn only when the design rect for the
+    /// current orientation has a positive width.
+    /// </summary>
+    [SerializeField]
+    Rect allDefRect;
+    Rect allRect;
+    [SerializeField]
+    Rect allDefRectLand;
+    Rect allRectLand;
+    [SerializeField]
+    string allStyleName = "AllView";
 
 
     /// <summary>
@@ -153,6 +166,44 @@
 				}
             }
             return walkRectLand;
+        }
+    }
+    Rect AllRect
+    {
+        get
+        {
+            if (allRect.width == 0)
+            {
+                int x = Screen.width;
+                int y = Screen.height;
+				if(x<y)
+				{
+                allRect = GetNewRect(allDefRect, x, y, baseW, baseH);
+				}else
+				{
+				allRect = GetNewRect(allDefRect, y, x, baseW, baseH);
+				}
+            }
+            return allRect;
+        }
+    }
+    Rect AllRectLand
+    {
+        get
+        {
+            if (allRectLand.width == 0)
+            {
+                int x = Screen.width;
+                int y = Screen.height;
+				if(x<y)
+				{
+                allRectLand = GetNewRect(allDefRectLand, y, x, baseH, baseW);
+				}else
+				{
+				allRectLand = GetNewRect(allDefRectLand, x, y, baseH, baseW);
+				}
+            }
+            return allRectLand;
         }
     }
     #endregion
@@ -198,6 +249,10 @@
 					 SetShowType(ShowType.Model);
 						
 				}
+				if (allDefRect.width > 0 && GUI.Button(AllRect, string.Empty, skin.GetStyle(allStyleName)))
+				{
+					SetShowType(ShowType.All);
+				}
 			}
 			else
 			{
@@ -211,6 +266,11 @@
 				if (GUI.Button(WalkRectLand, string.Empty, skin.GetStyle("CastleTownView")))
 				{
 					SetShowType(ShowType.Model);
+				}
+
+				if (allDefRectLand.width > 0 && GUI.Button(AllRectLand, string.Empty, skin.GetStyle(allStyleName)))
+				{
+					SetShowType(ShowType.All);
 				}
             }
 		}
